The arc bend always tilts every glyph to follow the curve. Some designs, such as badge titles or signs, want letters to sit on the arc while staying upright. There is no way to get that today. I want an inspector option that keeps glyphs upright, plus a way to switch it from code that re-bends at once. The current tilted look should stay the default.

ApplyBend computes two things for each visible character. The first is a position on the arc, newPos, built from the centre X, the radius and the per-character angle. The second is a rotation, rot, which is Quaternion.Euler around Z by dir * angle in degrees. Each of the quad's four corners is taken relative to the character centre, rotated by rot and placed at newPos. Nothing lets a caller keep the position and drop the rotation. A label that should stay readable upright, like a curved arch of letters on a sign, cannot be made with this component today.

The smallest change that fits is a public bool, rotateCharacters, next to arcAmount and direction, defaulting to true so existing scenes look the same. When it is false, rot becomes Quaternion.identity. The vertex loop stays untouched because it already rotates about the centre and moves to newPos. With identity, each corner just moves with its centre and the glyph keeps its shape and orientation. I thought about a float blend between upright and full tilt. A bool matches the two looks designers ask for, and the inspector stays as simple as the direction enum. I also add SetRotateCharacters beside SetArcAmount and SetDirection. Like those setters, it assigns the value and calls RequestBend, so a runtime toggle shows up at once. Inspector edits already reach RequestBend through OnValidate.

Take an example: width 200, arcAmount 0.5, direction Up. maxAngle is 45° and the radius is about 141.4. A character whose centre sits 50 units right of centerX has normX 0.5, so its angle is 22.5°. Its new centre is centerX + sin(22.5°)·141.4 ≈ centerX + 54.1, lifted by (1 − cos 22.5°)·141.4 ≈ 10.8. Today its quad is also turned 22.5° counter-clockwise. With rotateCharacters off, the centre lands at the same point and the quad stays axis-aligned. With direction Down the lift becomes −10.8, and the rotation is −22.5° only while the option is on.

Edge cases: the early returns for arcAmount near 0, no characters, no visible characters and tiny halfSin all come before rot is computed, so they behave as before whatever the flag is. A flat label stays flat. ForceMeshUpdate still runs first, so switching the flag never stacks onto an already bent mesh. Turning the flag back on restores the tilt on the next bend. The comment about the curve's slope needs a clause for the upright case so it stays true.

A test should check that, with rotateCharacters false and arcAmount above 0, each visible character's bottom-left and bottom-right vertices share the same y after the bend. The character centres should still match the rotated case. It should also check that calling SetArcAmount(0f) still leaves the mesh flat regardless of the flag.

@@ -22,6 +22,9 @@
 
     public BendDirection direction = BendDirection.Up;
 
+    [Tooltip("开启时字符沿弧线倾斜；关闭时字符保持竖直，只沿弧线移动")]
+    public bool rotateCharacters = true;
+
     TMP_Text _text;
     /// <summary>
     /// Set for the whole of ApplyBend, so a nested call returns at once instead of bending twice.
@@ -82,6 +85,13 @@
     public void SetDirection(BendDirection dir)
     {
         direction = dir;
+        RequestBend();
+    }
+
+    /// 设置字符是否随弧线倾斜并立即重新弯曲
+    public void SetRotateCharacters(bool value)
+    {
+        rotateCharacters = value;
         RequestBend();
     }
 
@@ -178,7 +188,11 @@
                 );
 
                 // The curve's slope at this angle is dir * angle, so each glyph turns along it.
-                Quaternion rot = Quaternion.Euler(0f, 0f, dir * angle * Mathf.Rad2Deg);
+                // With rotateCharacters off, the glyph stays upright and only its centre follows
+                // the arc.
+                Quaternion rot = rotateCharacters
+                    ? Quaternion.Euler(0f, 0f, dir * angle * Mathf.Rad2Deg)
+                    : Quaternion.identity;
 
                 // 移动字符到弧线上，并应用旋转
                 for (int v = 0; v < 4; v++)
